In a carousel, a slide can point at another open tab's page by slug. If no open tab has that slug, or the linked pages lead back to each other, the slide silently becomes an ordinary image slide. Whoever is editing gets no hint that the link was dropped, or why.

While a page is being edited, such a slide should carry a short message naming the linked page and saying whether it isn't open or its links loop. Outside Edit mode no message should appear, and the fallback to the image slide should stay as it is.

A slide with a non-blank `linked_page_slug` embeds the linked page only under one combined condition: a tab with that slug is found in `_tabs`, and `LinkedPageLeadsToCycle` returns false. If either half fails, the slide falls through to the ordinary image slide. That is a sensible result for a reader of the page, but the two causes collapse into one silent outcome. An author who mistypes a slug, or who hasn't opened the other page yet, sees the same thing as one who has built a loop, and in neither case does anything on screen mention the link.

The cause is that the reason for the refusal is never kept; it exists only as the result of an `if`. So I want one method that answers why a linked page can't be embedded, returning null when there is nothing to complain about. `GetLinkedPageProblem` does that, and the embedding condition then asks it instead of calling the cycle check itself. If I wrote a separate check just for the message, the two could drift apart, and a slide might claim a page is missing while showing it, or the reverse. The `linkedTab != null` test stays beside it because the tab itself is still needed for rendering, and it keeps the compiler's null analysis content.

The order of the two tests inside that method matters. The missing tab comes first, because the cycle walk probably just reports no loop for a slug that no tab carries, and the author needs to hear that the page isn't open. The slug comparison stays `OrdinalIgnoreCase`, the same as the lookup that finds the tab, and the walk still starts from an empty set with the same comparer, so which slides embed and which fall back does not change. The comment about the path starting empty moves along with that call.

Take a slide whose slug is "abuot" while the only other open tab is "about". Under the present lines `linkedTab` is null, the condition is false and the slide becomes an image slide with no explanation. Under the new lines the condition is still false and the image slide still follows, but in Edit mode the slide also reads: Linked page "abuot" is not open in any tab. Now take a slide that links to B, where B's carousel links to A and A's links to B. Today the cycle walk returns true and the slide falls back just as quietly; afterwards the message says B is not shown because its carousel links form a loop. With the slug "About" and the tab "about", both versions embed the page and no message appears.

Where to draw the message takes some care. The embedding branch numbers its first element 0, and the image branches probably start there too, so putting another element ahead of them in `RenderCarouselSlide` would mean either renumbering or sequence numbers that go backwards. Drawing it from the slide lambda avoids both: one region holds the notice and a second holds the slide, and each region has its own numbering. Outside Edit mode the first region is simply empty.

The notice has to sit over the image without disturbing it. A full-height image would be pushed down by a box in normal flow, while a bare absolutely positioned box might anchor to something outside the slide. I use a zero-height relative wrapper with the visible box positioned inside it, so the anchor is always the slide's own content. `pointer-events:none` lets clicks reach whatever lies beneath, and with no field key on the notice its text shouldn't be taken for editable content. The colours are fixed, so a page theme can't make the warning unreadable.

Some effects are worth stating. A linked page that is embedded successfully may contain a carousel with a broken link of its own, and in Edit mode that inner slide shows a notice as well, which I think helps. The slug is added with `AddContent`, so it appears as plain text whatever the author typed. The check also runs twice while editing for each visible slide whose linked page is open in a tab, once for the notice and once for the embedding; over a handful of open tabs that is a small price for keeping the two steps independent.

A test should render a carousel slide in Edit mode with an unknown slug, with a looping pair of pages and with a valid link, and pin the first message, the second message and no notice respectively. The same unknown slug in View mode should give no notice and still give the image. A slide with a blank slug should give no notice in either mode. If the export takes its markup from the editing view, which still has to be checked, the notice must not travel into the exported page.

@@ -7,7 +7,8 @@
  * GetCarouselIndex and GetCarouselIsPlaying keyed by section id, and report changes back through
  * OnCarouselIndexChanged and the key and wheel handlers. A carousel slide can embed another open
  * tab's page by slug, rendering its sections through RenderSection again, with
- * LinkedPageLeadsToCycle walking the shared _tabs list first.
+ * LinkedPageLeadsToCycle walking the shared _tabs list first. In Edit mode a slide whose linked
+ * page cannot be embedded carries a notice with the reason from GetLinkedPageProblem.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -451,7 +452,13 @@
                 inner.OpenComponent<Rennedex.PowerTools.Components.Image.RennedexCarouselItem>(seq++);
                 inner.AddAttribute(seq++, "ChildContent", (RenderFragment)(slide =>
                 {
+                    // Separate regions keep the sequence numbers of the notice and the slide apart.
+                    slide.OpenRegion(0);
+                    RenderLinkedPageNotice(slide, item);
+                    slide.CloseRegion();
+                    slide.OpenRegion(1);
                     RenderCarouselSlide(slide, item);
+                    slide.CloseRegion();
                 }));
                 inner.CloseComponent();
             }
@@ -467,6 +474,45 @@
 
         builder.AddContent(40, RenderSubComponents(s));
     };
+
+    /// <summary>
+    /// Says why the page linked from a slide cannot be embedded. Returns null when the slide has no
+    /// link or the linked page can be shown.
+    /// </summary>
+    private string? GetLinkedPageProblem(LandingPageSubComponent item)
+    {
+        var slug = GetSubFieldValue(item, "linked_page_slug");
+        if (string.IsNullOrWhiteSpace(slug)) return null;
+        if (!_tabs.Any(t => string.Equals(t.Document.Metadata.Slug, slug, StringComparison.OrdinalIgnoreCase)))
+            return $"Linked page \"{slug}\" is not open in any tab.";
+        // The path starts empty, so a page that links to itself is caught when its own carousel is
+        // walked.
+        if (LinkedPageLeadsToCycle(slug, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+            return $"Linked page \"{slug}\" is not shown because its carousel links form a loop.";
+        return null;
+    }
+
+    /// <summary>
+    /// In Edit mode, tells the author why a slide shows its image instead of the linked page.
+    /// </summary>
+    private void RenderLinkedPageNotice(RenderTreeBuilder slide, LandingPageSubComponent item)
+    {
+        if (Mode != LandingPageMode.Edit) return;
+        var problem = GetLinkedPageProblem(item);
+        if (problem is null) return;
+
+        // The zero-height wrapper anchors the box to this slide without moving the image, and
+        // clicks pass through to whatever lies beneath.
+        slide.OpenElement(0, "div");
+        slide.AddAttribute(1, "class", "rennedex-lp-carousel-link-notice");
+        slide.AddAttribute(2, "style", "position:relative;width:100%;height:0;z-index:1;pointer-events:none;");
+        slide.OpenElement(3, "div");
+        slide.AddAttribute(4, "role", "note");
+        slide.AddAttribute(5, "style", "position:absolute;top:8px;left:8px;right:8px;padding:6px 10px;border-radius:4px;font-size:12px;background:#ffc107;color:#212529;");
+        slide.AddContent(6, problem);
+        slide.CloseElement();
+        slide.CloseElement();
+    }
 
     /// <summary>
     /// True when following carousel page links from the given slug reaches a page already on the path.
@@ -506,11 +552,9 @@
         if (!string.IsNullOrWhiteSpace(linkedSlug))
         {
             // The linked page is embedded only if a tab with that slug exists and following its
-            // links never loops; otherwise the item falls through to an ordinary image slide. The
-            // path starts empty, so a page that links to itself is caught when its own carousel is
-            // walked.
+            // links never loops; otherwise the item falls through to an ordinary image slide.
             var linkedTab = _tabs.FirstOrDefault(t => string.Equals(t.Document.Metadata.Slug, linkedSlug, StringComparison.OrdinalIgnoreCase));
-            if (linkedTab != null && !LinkedPageLeadsToCycle(linkedSlug, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+            if (linkedTab != null && GetLinkedPageProblem(item) is null)
             {
                 slide.OpenElement(0, "div");
                 slide.AddAttribute(1, "class", "rennedex-lp-carousel-linked-page");
